When a saved search is selected in the post grid, any filter edit marks it as changed for good. Adding a tag and removing it again, or confirming the filters dialog untouched, still looks like unsaved work, while filters replaced from outside the edit methods are not marked at all. The mark should be on only while the filters really differ from the stored ones: tag order should not matter, nor sorting where the grid has it disabled. Edits made while an update is being saved must stay marked. Code holding the grid should also be able to see unsaved edits and drop them, returning to the stored filters.

The changed flag today records that something happened, not that something is different. IncludeTag, RemoveTag, RemoveSort, RemoveType and ChangePostSortBy each call MarkSearchChanged, and that method sets _isSearchChanged to true whenever CurrentSearch is not null. Nothing in it looks at the filters. The only ways back to false are SetSearch and UpdateSearchData, so a user who undoes an edit by hand is still told there is something to save.

Take a saved search with the included tags cat and dog. RemoveTag("dog") raises the flag, which is right. IncludeTag("dog") then brings back the same two tags, and MarkSearchChanged raises the flag again, so it stays true although the filters match what is stored. The filters dialog goes further: its callback sets the flag unconditionally, so confirming it with nothing altered also counts as an edit.

The opposite error sits in SetSearchModel. It takes any model, assigns it and passes it on without touching the flag unless the model is empty. A caller that hands over different filters while a saved search is selected therefore leaves the flag at false. Filters read back from the address bar probably arrive by this route too, so stepping through browser history can show a saved search title above filters that do not belong to it.

What is missing is a reference point. The obvious candidate is the Data of CurrentSearch, but I do not trust it for this. The model applied after a saved search is chosen is probably that very object, and the filter methods mutate SearchModel in place. Comparing the two would then compare an object with itself and always report no difference. I keep a separate copy instead, taken in SetSearch with CloneModel, which the filters dialog already uses to isolate its own edits.

With that copy in place, MarkSearchChanged becomes a comparison and can lower the flag as well as raise it. In the example above, removing dog gives the sets cat against cat and dog, so the flag is true; adding it back gives equal sets, so the flag is false. The name still fits, since the method sets the mark to whatever is right at that moment.

I move the call into SetSearchModel, straight after the assignment. Every filter method already ends there, so the five separate calls become redundant and go away, and a model passed in directly is covered by the same line. The alternative is to keep the calls where they are and add more for each uncovered route, but that repeats the arrangement that let SetSearchModel slip through in the first place.

For the comparison I considered the query string the component already builds, since equal strings would mean equal filters. It is order sensitive in all likelihood, though: removing cat and adding it again would leave dog before cat, and the strings would differ for the same search. Comparing the fields directly avoids that. Tags are compared as sets, so order and duplicates do not count, and a missing list equals an empty one.

Sorting needs a condition. When EnableSort is false the grid offers no sorting, and a model rebuilt from its address would probably carry only the default sort. A search saved elsewhere with another sort would then look edited although nothing the user can influence has changed. So SortBy and SortOrder take part only when EnableSort is true. The consequence is that RemoveSort on a grid without sorting no longer raises the flag, which I consider correct.

UpdateSearchData has a related problem around its await. It sends SearchModel, waits, and then sets the flag to false no matter what happened meanwhile. If the user adds the tag bird while the request is running, the flag is cleared although bird may well not have been stored. It also reads CurrentSearch.Title after the await, which fails if the search has been cleared in the meantime.

I therefore capture both the search and a copy of the filters before the call, and send that copy. Afterwards the copy becomes the new reference, but only if the selected search still has the same id, and the comparison runs again. With bird added midway the flag comes out true; with no interim edit it comes out false, as it does today. If the user has moved to another search, its state is left alone, and the toast names the search that was actually saved. An exception from the service still leaves the reference untouched.

Once a trustworthy copy of the stored filters exists, dropping the edits is a small step. DiscardSearchChanges passes a fresh clone of the copy to SetSearchModel, so the address and the provider follow as with any other filter change, and the comparison lowers the flag. Cloning matters here: handing over the reference itself would let the next IncludeTag mutate it. HasSearchChanges lets code holding the grid decide whether to offer the action. Both are additions, so the pages that open PostGridWithSearch today, such as BestPosts and UserPageUploadedPosts, need no adjustment.

One existing behaviour I deliberately preserve concerns the dialog with no saved search selected. The callback raises the flag there too, and the markup may rely on it, perhaps to offer saving the filters as a new search. MarkSearchChanged leaves the flag alone when CurrentSearch is null, so the assignment in the callback still holds in that case, while a selected search gets the result of the comparison instead. An empty result still goes through SetSearch(null) and ends with the flag at false.

There is one defensive choice. If a search arrives without any Data, there is no copy to compare with, and the flag is raised on the next filter change just as it is now. DiscardSearchChanges does nothing in that situation, because there is nothing known to return to. I also leave the loaded Data object itself alone; whether other code reads it after an update still has to be checked, but its handling is the same as before.

Tests should pin the round trip first: select a search with cat and dog, remove dog, expect changed, add it back, expect unchanged, and repeat it with cat so that the order differs. Next come the dialog confirmed untouched with and without a saved search, a different model given to SetSearchModel directly, and a sort difference under both values of EnableSort. An update held open while a tag is added should end as changed, and a discard afterwards should return to the filters that were sent. A further edit followed by a second discard shows that the reference copy is not shared.

@@ -49,10 +49,15 @@
     
     private bool _isInitialized;
     /// <summary>
-    /// Set when filters are edited while a saved search is selected, or whenever the filters modal
-    /// returns; SetSearch and UpdateSearchData reset it.
+    /// True while the filters differ from the stored ones of the selected search. Without a
+    /// selected search it is raised when the filters modal returns. SetSearch resets it.
     /// </summary>
     private bool _isSearchChanged;
+    /// <summary>
+    /// Private copy of the filters the selected search holds in storage. It is never handed out
+    /// without cloning, because the filter methods mutate SearchModel in place.
+    /// </summary>
+    private SearchPostsRequest? _savedSearchModel;
     /// <summary>
     /// Raised just before this component navigates, so the next location event that passes the page
     /// and duplicate checks is treated as self-caused and skipped.
@@ -71,12 +76,13 @@
 
     /// <summary>
     /// Overwrites the stored data of CurrentSearch with the current SearchModel for the signed-in
-    /// user, then clears the changed flag and re-renders; it does nothing without a selected search
-    /// or a user.
+    /// user, then re-evaluates the changed flag and re-renders; it does nothing without a selected
+    /// search or a user.
     /// </summary>
     private async Task UpdateSearchData()
     {
-        if (CurrentSearch is null)
+        var search = CurrentSearch;
+        if (search is null)
         {
             return;
         }
@@ -86,10 +92,20 @@
         {
             return;
         }
-        await PostUserSearchesService.UpdateData(SearchModel, CurrentSearch.Id, user.Id);
-        _isSearchChanged = false;
+
+        // The filters can be edited while the request is running, so a copy is sent and exactly
+        // that copy is remembered as the stored state.
+        var sentModel = SearchModel.CloneModel();
+        await PostUserSearchesService.UpdateData(sentModel, search.Id, user.Id);
+
+        // Another search may have been selected in the meantime; its state must stay untouched.
+        if (CurrentSearch?.Id == search.Id)
+        {
+            _savedSearchModel = sentModel;
+            MarkSearchChanged();
+        }
         StateHasChanged();
-        ToastService.ShowInfo($"Search '{CurrentSearch.Title}' was updated");
+        ToastService.ShowInfo($"Search '{search.Title}' was updated");
     }
 
     /// <summary>
@@ -190,19 +206,18 @@
     }
 
     /// <summary>
-    /// The changed flag is only raised when a saved search is active; see MarkSearchChanged.
+    /// A selected saved search is kept; SetSearchModel works out whether the filters now differ
+    /// from the stored ones.
     /// </summary>
     public void IncludeTag(string tag)
     {
         SearchModel.IncludeTag(tag);
-        MarkSearchChanged();
         SetSearchModel(SearchModel);
     }
 
     public void RemoveTag(string tag)
     {
         SearchModel.RemoveTag(tag);
-        MarkSearchChanged();
         SetSearchModel(SearchModel);
     }
 
@@ -210,15 +225,34 @@
     {
         SearchModel.SortBy = default;
         SearchModel.SortOrder = SortOrder.Descending;
-        MarkSearchChanged();
         SetSearchModel(SearchModel);
     }
     
     public void RemoveType()
     {
         SearchModel.Type = null;
-        MarkSearchChanged();
-        SetSearchModel(SearchModel);
+        SetSearchModel(SearchModel);
+    }
+
+    /// <summary>
+    /// True when a saved search is selected and the current filters differ from its stored ones.
+    /// </summary>
+    public bool HasSearchChanges => CurrentSearch is not null && _isSearchChanged;
+
+    /// <summary>
+    /// Drops the unsaved edits and returns to the stored filters of the selected search, which
+    /// stays selected. It does nothing when there are no such edits.
+    /// </summary>
+    public void DiscardSearchChanges()
+    {
+        if (!HasSearchChanges || _savedSearchModel is null)
+        {
+            return;
+        }
+
+        // A clone is applied, so later edits do not reach the remembered copy.
+        SetSearchModel(_savedSearchModel.CloneModel());
+        StateHasChanged();
     }
 
     [Inject] public required IClientAnalytics ClientAnalytics { get; set; }
@@ -289,12 +323,14 @@
     };
 
     /// <summary>
-    /// Selecting or clearing a search also resets the changed flag; only a non-null search is
-    /// recorded in recent searches.
+    /// Selecting or clearing a search also resets the changed flag and remembers the filters the
+    /// search is stored with; only a non-null search is recorded in recent searches.
     /// </summary>
     public void SetSearch(PostUserSearch? search)
     {
         CurrentSearch = search;
+        // Copied, because the search data itself may become the SearchModel that gets edited.
+        _savedSearchModel = search?.Data?.CloneModel();
         _isSearchChanged = false;
         if (search != null)
         {
@@ -302,6 +338,10 @@
         }
     }
 
+    /// <summary>
+    /// Single entry point for new filters: re-evaluates the changed flag, rewrites the URL and
+    /// updates the provider.
+    /// </summary>
     public void SetSearchModel(SearchPostsRequest model)
     {
         // An empty model cannot belong to a saved search, so the saved search is cleared before
@@ -311,6 +351,7 @@
             SetSearch(null);
         }
         SearchModel = model;
+        MarkSearchChanged();
         ChangeNavigationUrl();
         PostProvider.SetSearchModel(SearchModel);
     }
@@ -448,12 +489,43 @@
         }
     }
 
+    /// <summary>
+    /// Compares the current filters with the stored ones of the selected search, so undoing an
+    /// edit by hand lowers the flag again. Without a selected search the flag is left as it is.
+    /// </summary>
     private void MarkSearchChanged()
     {
         if (CurrentSearch != null)
         {
-            _isSearchChanged = true;
-        }
+            // With no stored filters to compare with, every change counts as an edit.
+            _isSearchChanged = _savedSearchModel is null || !HasSameFilters(SearchModel, _savedSearchModel);
+        }
+    }
+
+    /// <summary>
+    /// Compares type, tags and, only when sorting is enabled for this grid, the sort fields.
+    /// </summary>
+    private bool HasSameFilters(SearchPostsRequest first, SearchPostsRequest second)
+    {
+        // Without sorting enabled the sort fields are left out of the URL, so a difference in
+        // them is not an edit made here.
+        if (EnableSort && (first.SortBy != second.SortBy || first.SortOrder != second.SortOrder))
+        {
+            return false;
+        }
+
+        return Equals(first.Type, second.Type)
+               && HasSameTags(first.IncludeTags, second.IncludeTags)
+               && HasSameTags(first.ExcludeTags, second.ExcludeTags);
+    }
+
+    /// <summary>
+    /// Compares tags as sets: order and duplicates are ignored, and null equals an empty list.
+    /// </summary>
+    private static bool HasSameTags<T>(IEnumerable<T>? first, IEnumerable<T>? second)
+    {
+        var firstSet = new HashSet<T>(first ?? Array.Empty<T>());
+        return firstSet.SetEquals(second ?? Array.Empty<T>());
     }
 
     /// <summary>
@@ -498,7 +570,6 @@
     {
         // A null selection falls back to the default sort field.
         SearchModel.SortBy = sortBy ?? default;
-        MarkSearchChanged();
         SetSearchModel(SearchModel);
         StateHasChanged();
     }
@@ -513,7 +584,8 @@
             Request = SearchModel.CloneModel()
         }, result =>
         {
-            // Marked as changed unconditionally, even when no saved search is selected.
+            // This value only lasts when no saved search is selected; otherwise SetSearchModel
+            // replaces it with the result of comparing the filters.
             _isSearchChanged = true;
             SetSearchModel(result);
             StateHasChanged();
